Loading physic flags is all-or-nothing. If the flags file for a gender holds a different number of lane records than the track has splines, nothing is applied: LoadAndInitialize reports "flag deserialization failed!" and returns false. This happens whenever a track gains or loses a lane before the flags are regenerated. Content work then stalls, even though most lanes still line up.

Callers should be able to opt into a tolerant load. Matching lanes get their contacts, surplus records are ignored, and lanes without data stay empty. Callers also need to see how many lanes were actually filled. The default strict behaviour must not change.

Today LoadFlags reads the bundled asset for the configured Gender and deserializes it into a list of FlagLaneDto. It copies contacts into the lanes only when flagsData is non-null and flagsData.Count equals Lanes.Count. Any other count falls into the else branch, which logs "flag loading failed, path …" and leaves ops false. LoadAndInitialize then reports an error and returns false.

The strict equality check exists because record i belongs to lane i. The constructor assigns indices in spline order, and the comment says that order must match the saved file. That coupling is fine, but the strict check throws away every record whenever the counts drift. With three splines and a file of two records, lanes 0 and 1 almost certainly still line up; only the third lane has nothing. The loader can't express "use what lines up", so a lane edit blocks physics until the file is regenerated.

I want an opt-in switch on the set, a settable boolean named AllowPartialLoad that defaults to false. With it on, a mismatched but non-empty file is still applied by index up to the shorter of the two lengths. I also want a read-only count, LoadedLaneCount, so callers can tell how many lanes actually received contacts. One caller in the race world indexes Lanes by lane index after loading, and a test reads Lanes[0].qg directly, so giving callers that number matters once some lanes can stay empty.

I considered a constructor parameter instead. The constructor is already called positionally with four arguments in at least two places. A fifth optional argument would compile, but a property keeps those call sites untouched and reads clearly where it is set. I also considered padding missing lanes with empty lists instead of null. The existing trace already treats a null qg as count 0, and an empty list would hide the difference between "lane has no contacts" and "lane got no data". So lanes past the applied range get qg set to null explicitly. That also clears anything left over if LoadAndInitialize runs a second time.

The default path has to behave exactly as now. With AllowPartialLoad false, the usable condition reduces to flagsData != null with a record count equal to Lanes.Count, the same as the current test. The applied length then equals Lanes.Count, so every lane gets its record, and the null-clearing loop runs zero times. LoadedLaneCount ends up equal to Lanes.Count. The success trace, the per-lane trace and the timing traces are unchanged, and the else branch still logs the same failure text.

The partial path needs guards. It applies only when flagsData is non-null, the counts differ, the option is on, the record count is above zero and Lanes.Count is above zero. An empty file is still a failure even when tolerant, because applying zero records and claiming success would hide a broken asset. A set with no lanes cannot take anything from a non-empty file either, so I don't let that pass as success. A set with zero lanes and a file with zero records still matches under the strict rule and still succeeds, as it does today. When the partial path is taken, I add one trace line with the record count, the lane count and the number applied, so the mismatch shows up in the physics log even though the load succeeds.

LoadedLaneCount is reset to 0 at the top of LoadFlags. A missing asset, a deserialization exception or a rejected count therefore never leaves a stale number from an earlier load. The property setter is private, so only the loader moves it.

LoadAndInitialize needs to change too. When built with isInit, it currently calls B on every lane after a successful load. After a partial load, running B on a lane whose qg is null is probably unsafe or pointless. I can't tell what B does with the contacts, so I limit the loop to the first LoadedLaneCount lanes. After a full load that is every lane, so initialization is unchanged in the strict case. After a partial load, the skipped lanes are left as built. I also trace how many lanes were initialized out of the total when they differ, so the skipped lanes are visible.

Two doc comments become false with this and need rewording. LoadFlags says lanes are touched only when the record count equals Lanes.Count. That stays true for the default but not with the option on, so it should describe both modes. LoadAndInitialize says B runs on lanes only when built with isInit. It should now say B runs only on lanes that received contacts. The FlagLaneDto contract, the tag and SaveFlags stay as they are, so existing files load and save the same way.

A concrete case with three lanes and a file of two records: today LoadFlags returns false, no lane's qg is assigned, the failure path is logged and LoadAndInitialize reports the error. With the new lines and the default, the result is identical. With AllowPartialLoad set, lanes 0 and 1 get records 0 and 1, lane 2's qg becomes null, and LoadedLaneCount is 2. The call returns true, and with isInit only lanes 0 and 1 run B. The reverse case, three lanes and four records, applies records 0 to 2, ignores record 3 and sets LoadedLaneCount to 3. With isInit, B then runs on all three lanes, as in a full load.

For tests, the existing physics test should keep passing untouched. With a matching Alpine file, it should also see LoadedLaneCount equal to Lanes.Count. New cases should pin down four things. Enabling the option on a matching file changes nothing. A shorter file with the option off still returns false. A shorter file with the option on returns true with the trailing lanes' qg null. An empty record list returns false regardless of the option.

@@ -55,6 +55,18 @@
 
         public List<PhysicLane> Lanes = new List<PhysicLane>();
 
+        /// <summary>
+        /// When true, a flags file whose record count differs from Lanes.Count is still applied to
+        /// the lanes it lines up with instead of failing the whole load. Defaults to false.
+        /// </summary>
+        public bool AllowPartialLoad { get; set; }
+
+        /// <summary>
+        /// Number of leading lanes that received contacts from the last load. Zero after a failed
+        /// load; equal to Lanes.Count after a full load.
+        /// </summary>
+        public int LoadedLaneCount { get; private set; }
+
         #endregion
 
         #region Methods
@@ -65,8 +77,8 @@
         }
 
         /// <summary>
-        /// Returns false and reports an error when loading fails. B runs on lanes only when built
-        /// with isInit.
+        /// Returns false and reports an error when loading fails. B runs only on lanes that received
+        /// contacts (the first LoadedLaneCount lanes), and only when built with isInit.
         /// </summary>
         public bool LoadAndInitialize()
         {
@@ -80,21 +92,28 @@
             if (flag && m_isInitialized)
             {
                 Globals.TraceCategoryMessage(LogCat.PHYSICS, "PhysicFlags.Init: initializing physicobjects", null);
-                foreach (var t in Lanes)
-                    t.B();
+                for (var i = 0; i < LoadedLaneCount; ++i)
+                    Lanes[i].B();
+
+                if (LoadedLaneCount != Lanes.Count)
+                    Globals.TraceCategoryMessage(LogCat.PHYSICS,
+                        "PhysicFlags.Init: initialized " + LoadedLaneCount + " of " + Lanes.Count + " lanes", null);
             }
 
             return flag;
         }
 
         /// <summary>
-        /// Lanes are touched only when the record count equals Lanes.Count; otherwise nothing is
-        /// applied and false is returned.
+        /// By default lanes are touched only when the record count equals Lanes.Count; otherwise
+        /// nothing is applied and false is returned. With AllowPartialLoad set, a non-empty file with
+        /// a different record count is applied by index up to the shorter length, surplus records are
+        /// ignored and lanes without a record get a null contact list.
         /// </summary>
         private bool LoadFlags()
         {
             var ueTime0 = Globals.RealtimeSinceStartup();
             var ops = false;
+            LoadedLaneCount = 0;
             var path = "Physic/" + Gender + "/" + FLAGS_FILENAME;
             var textAsset =
                 AssetBundleManager.LoadBundledAsset(null, path, true) as TextAsset;
@@ -120,14 +139,31 @@
                     memoryStream.Close();
                 }
 
-                if (flagsData != null && flagsData.Count == Lanes.Count)
+                var recordCount = flagsData != null ? flagsData.Count : 0;
+                var countMatches = flagsData != null && recordCount == Lanes.Count;
+                var partial = flagsData != null && !countMatches && AllowPartialLoad &&
+                              recordCount > 0 && Lanes.Count > 0;
+
+                if (countMatches || partial)
                 {
-                    for (var i = 0; i < flagsData.Count; ++i)
+                    var applied = Math.Min(recordCount, Lanes.Count);
+                    for (var i = 0; i < applied; ++i)
                         Lanes[i].qg = flagsData[i].Contacts;
 
+                    // Lanes without a record must not keep contacts from an earlier load.
+                    for (var i = applied; i < Lanes.Count; ++i)
+                        Lanes[i].qg = null;
+
+                    LoadedLaneCount = applied;
+
                     var ueTime2 = Globals.RealtimeSinceStartup();
 
                     ops = true;
+
+                    if (partial)
+                        Globals.LogCategoryTrace(LogCat.PHYSICS,
+                            "flag lane count mismatch: records=" + recordCount + ", lanes=" + Lanes.Count +
+                            ", applied=" + applied);
 
                     Globals.LogCategoryTrace(LogCat.PHYSICS, "flag loading done: lanes=" + Lanes.Count);
 
